Preparing a day's meeting slots does needless work for each calendar entry that has to be fitted to the selected day. Every adjusted start or end time is written out as text in the current culture and parsed back, and an overnight event goes through this several times. This runs for the user's calendar and again for the room's, each time a day is opened, so busy calendars pay for it repeatedly. Fitting entries to the day should be cheap and involve no text, while every entry keeps exactly the times it gets today.

The reshaping of calendar entries is written in terms of strings. Whenever an entry has to start or end at the edge of the selected day, the code calls ToShortDateString on some date, appends a literal such as "00:00:01" or "23:59:59", and hands the result to Convert.ToDateTime. Each of these formats a date with the current culture's pattern, concatenates, and then runs the general date parser, which has to work out what layout it is looking at. All of that produces a value that is a fixed offset from a date the code already holds.

The overnight branch is the worst case. The start is rebuilt from text, the end is rebuilt from text, the end may be rebuilt again as 23:59:59, and if the event began before the selected day the tail entry parses two more strings. That is up to five round trips for one event, plus spanTime, which is itself a concatenated string kept only so it can be parsed later. The span calculation also passes two DateTime values through Convert.ToDateTime, which does nothing for them. The room loop repeats the same pattern for its own entries.

What makes this easy to fix is that every literal edge refers to the same day. The long-event clips use timeWindow.StartTime directly. The short-event trims take the date from the entry's own start or end, but only after the condition has established that this date equals the selected day. The cut in the overnight branch takes it from the rebuilt start, which was just placed on the selected day. So there are only two edge values for the whole run, and I can compute them once, right after timeWindow, as dayFirstSecond and dayLastSecond, next to selectedDay and nextDay.

The rebuilt overnight times are the only ones that depend on the entry, because they carry its clock time. For those I add a TimeSpan made from Hour, Minute and Second to selectedDay or nextDay. TimeOfDay would be shorter, but the present text carries only whole seconds, so a start with a fractional second loses the fraction today. Building the span from the three parts keeps that. Once a.EndTime has been rebuilt it holds whole seconds, so spanTime can safely be its TimeOfDay.

The date kind needs the same care. Convert.ToDateTime on text like this yields an unspecified kind, while timeWindow.StartTime.Date inherits whatever kind the window start has. Comparisons and subtraction ignore the kind, but I do not want to rely on nothing downstream ever looking at it, so selectedDay is passed through DateTime.SpecifyKind and the values derived from it follow. One difference remains at the margin: a culture whose short date cannot be read back would make the present code throw or land on another date, and arithmetic has no such failure.

With the start rebuilt on selectedDay and the end on nextDay, the first two comparisons guarding the overnight cut can never be false. They are already always true today, since the end is built from a.StartTime.AddDays(1). I reduce that condition to the span test in both loops. The span test itself has to stay, because an evening start and a morning end can be more than fifteen hours apart.

Take an event from 20:00 Monday to 08:00 Wednesday with Tuesday selected. Today the start is parsed as 20:00 Tuesday and the end as 08:00 Wednesday, the twelve-hour span triggers the cut to 23:59:59 Tuesday, and the tail entry runs from 00:00:01 to 23:59:59 Tuesday because endsLater is true. With the arithmetic, selectedDay plus twenty hours gives 20:00 Tuesday, nextDay plus eight hours gives 08:00 Wednesday, the span is still twelve hours, and both entries end at dayLastSecond, which is 23:59:59 Tuesday. A start of 16:00 and an end of 09:30 span seventeen and a half hours, so the end stays at 09:30 the next day both before and after.

I considered a small helper that takes a date and a time string, which would tidy the repetition but keep the parsing, so it misses the point. Merging the two loops would remove more code, but it is a restructuring with its own risk and would not save any of this work by itself. Reading the calendars probably costs far more time than the reshaping, but that is a matter for the service class; this part is pure computation that can be made cheap without touching how anything is fetched.

Callers are unaffected. The scheduling screen runs the task with a selected date and a selected room and receives a list, and neither the inputs nor the results move. The comment that describes the rebuilt start as going through a short-date string becomes false, so I reword it, along with the one explaining why a.StartTime could supply the tail's date.

Tests should pin exact values for each shape of entry: the overnight event on its first, middle and last day, one whose rebuilt span exceeds fifteen hours, a long event clipped on both sides, and short events crossing midnight in either direction. A start carrying milliseconds is worth including, since that is where TimeOfDay would differ. Running the same cases under a day-first and a month-first culture would confirm that the outcome no longer depends on date text at all.

@@ -42,6 +42,12 @@
             // The comparisons below use only timeWindow.StartTime.Date as "the selected day". The
             // window itself only bounds the two calendar fetches.
             var timeWindow = new TimeWindow(ExchnageManagedWebServices.StartOfDay(SelectedDateTime), ExchnageManagedWebServices.EndOfDay(SelectedDateTime));
+            // The edges of the selected day are worked out once, because every clipped entry starts
+            // or ends on one of them. Their kind is unspecified, whatever kind the window carries.
+            var selectedDay = DateTime.SpecifyKind(timeWindow.StartTime.Date, DateTimeKind.Unspecified);
+            var nextDay = selectedDay.AddDays(1);
+            var dayFirstSecond = selectedDay.AddSeconds(1);
+            var dayLastSecond = nextDay.AddSeconds(-1);
             var myAppointments = new List<ConnectAppointment>();
             var roomAppointments = new List<ConnectAppointment>();
             // The stored password is decrypted at each call and passed with the user's address to
@@ -66,29 +72,27 @@
                             // that day, and the morning tail only if it began before that day.
                             bool endsLater = timeWindow.StartTime.Date.CompareTo(a.EndTime.Date) < 0, beganBefore = timeWindow.StartTime.Date.CompareTo(a.StartTime.Date) > 0;
                             // Rebuilds the start on the selected day with the original clock time,
-                            // going through a short-date string. For 20:00 Monday to 08:00
+                            // dropping any fraction of a second. For 20:00 Monday to 08:00
                             // Wednesday with Tuesday selected, the start becomes 20:00 Tuesday.
-                            a.StartTime = Convert.ToDateTime(timeWindow.StartTime.Date.ToShortDateString() + " " + a.StartTime.Hour + ":" + a.StartTime.Minute + ":" + a.StartTime.Second);
+                            a.StartTime = selectedDay.Add(new TimeSpan(a.StartTime.Hour, a.StartTime.Minute, a.StartTime.Second));
 
                             // Puts the end on the day after the rebuilt start with the original
                             // clock time, so the example becomes 20:00 Tuesday to 08:00 Wednesday.
-                            a.EndTime = Convert.ToDateTime(a.StartTime.AddDays(1).ToShortDateString() + " " + a.EndTime.Hour + ":" + a.EndTime.Minute + ":" + a.EndTime.Second);
-
-                            var diffNextDay = Convert.ToDateTime(a.EndTime).Subtract(Convert.ToDateTime(a.StartTime));
+                            a.EndTime = nextDay.Add(new TimeSpan(a.EndTime.Hour, a.EndTime.Minute, a.EndTime.Second));
+
+                            var diffNextDay = a.EndTime.Subtract(a.StartTime);
 
                             // Keeps the original end clock time so the morning-tail entry below
                             // can end at it.
-                            var spanTime = a.EndTime.Hour + ":" + a.EndTime.Minute + ":" + a.EndTime.Second;
+                            var spanTime = a.EndTime.TimeOfDay;
 
                             // After the rebuild the start is on the selected day and the end on
                             // the next day. A rebuilt span under 15 hours, like the 12 hours
                             // above, is cut to 23:59:59 so the entry stays within the selected
                             // day.
-                            if (timeWindow.StartTime.Date.CompareTo(a.StartTime.Date) == 0
-                                && timeWindow.StartTime.Date.CompareTo(a.EndTime.Date) < 0
-                                && diffNextDay.TotalHours < 15)
+                            if (diffNextDay.TotalHours < 15)
                             {
-                                a.EndTime = Convert.ToDateTime(a.StartTime.ToShortDateString() + " " + "23:59:59");
+                                a.EndTime = dayLastSecond;
                             }
 
                             if (endsLater)
@@ -102,11 +106,11 @@
                                 // The tail entry copies only Subject and isMyCalander from the
                                 // event, so it scores in slots like its source.
                                 var appt = new ConnectAppointment();
-                                appt.StartTime = Convert.ToDateTime(timeWindow.StartTime.ToShortDateString() + " " + "00:00:01");
-                                // a.StartTime already carries the selected date here. For 20:00
+                                appt.StartTime = dayFirstSecond;
+                                // The tail also ends on the selected day. For 20:00
                                 // Monday to 08:00 Tuesday with Tuesday selected, the tail is
                                 // 00:00:01 to 08:00 Tuesday, and the evening part is not added.
-                                appt.EndTime = Convert.ToDateTime(a.StartTime.ToShortDateString() + " " + (endsLater ? "23:59:59" : spanTime));
+                                appt.EndTime = endsLater ? dayLastSecond : selectedDay.Add(spanTime);
                                 appt.Subject = a.Subject;
                                 appt.isMyCalander = a.isMyCalander;
                                 myAppointments.Add(appt);
@@ -118,9 +122,9 @@
                         // A long event is clipped to the selected day, so it blocks every slot
                         // of that day it covers.
                         if (timeWindow.StartTime.Date.CompareTo(a.StartTime.Date) > 0)
-                            a.StartTime = Convert.ToDateTime(timeWindow.StartTime.ToShortDateString() + " " + "00:00:01");
+                            a.StartTime = dayFirstSecond;
                         if (timeWindow.StartTime.Date.CompareTo(a.EndTime.Date) < 0)
-                            a.EndTime = Convert.ToDateTime(timeWindow.StartTime.ToShortDateString() + " " + "23:59:59");
+                            a.EndTime = dayLastSecond;
                         // Only the clipped range is added; later code sees nothing of the event
                         // outside the selected day.
                         myAppointments.Add(a);
@@ -135,7 +139,7 @@
                         && timeWindow.StartTime.Date.CompareTo(a.EndTime.Date) < 0
                         && diff.TotalHours < 15)
                     {
-                        a.EndTime = Convert.ToDateTime(a.StartTime.ToShortDateString() + " " + "23:59:59");
+                        a.EndTime = dayLastSecond;
                     }
 
                     // A short event that began the day before and ends on the selected day starts
@@ -145,7 +149,7 @@
                         && timeWindow.StartTime.Date.CompareTo(a.EndTime.Date) == 0
                         && diff.TotalHours < 15)
                     {
-                        a.StartTime = Convert.ToDateTime(a.EndTime.ToShortDateString() + " " + "00:00:01");
+                        a.StartTime = dayFirstSecond;
                     }
                     // Every short event is added, whether it was trimmed or not.
                     myAppointments.Add(a);
@@ -170,13 +174,13 @@
                             // because the rewrite puts the start on the selected day and would
                             // change them.
                             bool endsLater = timeWindow.StartTime.Date.CompareTo(c.EndTime.Date) < 0, beganBefore = timeWindow.StartTime.Date.CompareTo(c.StartTime.Date) > 0;
-                            c.StartTime = Convert.ToDateTime(timeWindow.StartTime.Date.ToShortDateString() + " " + c.StartTime.Hour + ":" + c.StartTime.Minute + ":" + c.StartTime.Second);
-                            c.EndTime = Convert.ToDateTime(c.StartTime.AddDays(1).ToShortDateString() + " " + c.EndTime.Hour + ":" + c.EndTime.Minute + ":" + c.EndTime.Second);
-                            var nextDateDiffTime = Convert.ToDateTime(c.EndTime).Subtract(Convert.ToDateTime(c.StartTime));
-                            var spanTime = c.EndTime.Hour + ":" + c.EndTime.Minute + ":" + c.EndTime.Second;
-                            if (timeWindow.StartTime.Date.CompareTo(c.StartTime.Date) == 0 && timeWindow.StartTime.Date.CompareTo(c.EndTime.Date) < 0 && nextDateDiffTime.TotalHours < 15)
+                            c.StartTime = selectedDay.Add(new TimeSpan(c.StartTime.Hour, c.StartTime.Minute, c.StartTime.Second));
+                            c.EndTime = nextDay.Add(new TimeSpan(c.EndTime.Hour, c.EndTime.Minute, c.EndTime.Second));
+                            var nextDateDiffTime = c.EndTime.Subtract(c.StartTime);
+                            var spanTime = c.EndTime.TimeOfDay;
+                            if (nextDateDiffTime.TotalHours < 15)
                             {
-                                c.EndTime = Convert.ToDateTime(c.StartTime.ToShortDateString() + " " + "23:59:59");
+                                c.EndTime = dayLastSecond;
                             }
                             if (endsLater)
                                 roomAppointments.Add(c);
@@ -184,8 +188,8 @@
                             if (beganBefore)
                             {
                                 var appt = new ConnectAppointment();
-                                appt.StartTime = Convert.ToDateTime(timeWindow.StartTime.ToShortDateString() + " " + "00:00:01");
-                                appt.EndTime = Convert.ToDateTime(c.StartTime.ToShortDateString() + " " + (endsLater ? "23:59:59" : spanTime));
+                                appt.StartTime = dayFirstSecond;
+                                appt.EndTime = endsLater ? dayLastSecond : selectedDay.Add(spanTime);
                                 appt.Subject = c.Subject;
                                 appt.isMyCalander = c.isMyCalander;
                                 roomAppointments.Add(appt);
@@ -195,9 +199,9 @@
                     else
                     {
                         if (timeWindow.StartTime.Date.CompareTo(c.StartTime.Date) > 0)
-                            c.StartTime = Convert.ToDateTime(timeWindow.StartTime.ToShortDateString() + " " + "00:00:01");
+                            c.StartTime = dayFirstSecond;
                         if (timeWindow.StartTime.Date.CompareTo(c.EndTime.Date) < 0)
-                            c.EndTime = Convert.ToDateTime(timeWindow.StartTime.ToShortDateString() + " " + "23:59:59");
+                            c.EndTime = dayLastSecond;
                         roomAppointments.Add(c);
                     }
                 }
@@ -205,12 +209,12 @@
                 {
                     if (timeWindow.StartTime.Date.CompareTo(c.StartTime.Date) == 0 && timeWindow.StartTime.Date.CompareTo(c.EndTime.Date) < 0 && diff.TotalHours < 15)
                     {
-                        c.EndTime = Convert.ToDateTime(c.StartTime.ToShortDateString() + " " + "23:59:59");
+                        c.EndTime = dayLastSecond;
                     }
 
                     if (timeWindow.StartTime.Date.CompareTo(c.StartTime.Date) > 0 && timeWindow.StartTime.Date.CompareTo(c.EndTime.Date) == 0 && diff.TotalHours < 15)
                     {
-                        c.StartTime = Convert.ToDateTime(c.EndTime.ToShortDateString() + " " + "00:00:01");
+                        c.StartTime = dayFirstSecond;
                     }
                     roomAppointments.Add(c);
                 }
